The bait catalog parser only accepts the fish and basics sections as indented dash rows. The one inline form is the literal `fish: []`. Ordinary YAML that people write by hand, such as `fish: [FishA, FishB]` or `basics: { biome: Swamp, levelUnlock: 10 }`, fails with "Sections require indented rows". Short bait entries therefore have to be spelled out over many lines.

The parser should accept a one-level inline list for fish and an inline mapping for basics. Such a collection may also wrap onto following lines that are indented past the key. Each entry must go through exactly the same checks as the matching dashed row. The error for a non-collection section value should describe the new forms.

Today the indent-2 branch of `Parse` treats `fish` and `basics` as section headers. It records the section in `sections` to catch duplicates. It then rejects any non-empty value unless the key is `fish` and the value is exactly `[]`. Every real entry has to arrive later as a `- ` row at indent 4. Those rows are handled by the tail of the loop: a fish row goes through `Scalar`, `ValidateName`, the 512 limit and the duplicate check, and a basics row is split at its first colon and handed to `Field`. So the parser knows the meaning of a list of fish and a mapping of fields. It only lacks a second syntax for feeding them in.

The gap is visible with a concrete input. With `fish: [FishA, "FishB"]` under a bait, `value` is `[FishA, "FishB"]`. It is neither empty nor `[]`, so the parser throws and reports "baits.yaml:N: Sections require indented rows; fish: [] is allowed." Even `fish: [ ]` with a space fails. `basics: { biome: Swamp }` fails the same way, although `biome: Swamp` written directly at indent 2 works. Under the new code the first input gives `Fish` = {FishA, FishB} with `HasFish` true. The second gives `Tier` = 2 through `Field`, exactly as the row form does.

I want the inline forms to use the same validation path as the rows, not a parallel one that drifts. So I first lift the two row bodies into helpers. `AddFish(bait, raw)` holds the `Scalar`/`ValidateName`/count/duplicate logic unchanged. `BasicsEntry(bait, seen, entry, form)` holds the colon split plus the `Field` call. The only difference between callers is the wording of the "Expected ..." message: the row path keeps "Expected - field: value." and the inline path says "Expected field: value." Because `BasicsEntry` receives the same `fields` set, a field given inline and again as a plain indent-2 field, or as a row, is still reported as a duplicate.

For splitting, a naive `Split(',')` would break quoted names and quoted recipes. Recipes look like `Wood[1]`, so they contain brackets and may well contain commas. I therefore write `FlowItems`, which walks the text between the opener and closer with the same quote rules `Uncomment` already uses. Double quotes honour a backslash escape, and `''` stays inside single quotes. The walk splits only at commas outside quotes. Each piece is trimmed, so it reaches `Scalar` and later `ValidateName` exactly as a row value would.

I deliberately support only one level. An unquoted `[`, `]`, `{` or `}` inside the collection is rejected with a message asking for quotes. That covers nested collections, which the catalog has no use for. It also covers the natural mistake `{ recipe: Wood[1] }`; YAML itself forbids those characters in plain scalars in flow context, so requiring quotes matches what a YAML-aware editor expects. `Scalar` already refuses plain values that start with `[` or `{`, so this is consistent with how single values are treated.

Empty entries follow YAML. A trailing comma as in `[A, B,]` is fine, and `[]` and `{}` give no entries. An empty entry before a comma, as in `[A,,B]` or `[,]`, is an error. In `FlowItems` the end of the text acts as a final comma, and emptiness is only an error when a real comma produced it. An unclosed quote also hides the closing bracket from `FlowClosed`, so collecting carries on past it and, unless a later line closes the quote, ends in the "Unclosed" error at the opening line.

The brackets must match the section. `fish` needs `[` and `basics` needs `{`. Anything else non-empty, including a bare scalar like `fish: FishA` or `basics: [x]`, still throws. The message now describes both accepted forms. It keeps the leading phrase "Sections require indented rows", so existing checks that look for that phrase still match. The old tail "fish: [] is allowed" is gone, because it would now understate what is accepted.

Multi-line collections are where YAML users go next, for example `fish: [` on one line and the names spread over the following lines. I use `FlowClosed` to tell when a collection is finished. It tracks bracket depth outside quotes and returns true as soon as the depth falls back to zero. While the value is not closed, the loop advances `index` and appends the uncommented, trimmed content of each next line with a separating space.

Each continuation line gets the same tab check as the main loop, and blank or comment-only lines are skipped. A continuation must be indented more than 2 spaces, past its key. Anything at indent 0 or 2 is therefore rejected instead of being silently swallowed into the list. Because the continuation lines are consumed inside the section branch, the main loop never sees a bare `FishB,` or `]` at indent 4, which would otherwise fail the dashed-row check.

Line numbers need care, because the catch block reports `index + 1`. If the file ends before the collection closes, I reset `index` to the opening line before throwing the "Unclosed" error. That points the user at the key that opened the list, not past the end of the file. Errors inside entries, such as a bad name or an unknown field, are reported at the line where the collection closes, since the entries are only parsed once the whole text has been collected. I note this in a comment. Entries are not tracked back to individual lines.

If the closer is followed by stray text, as in `fish: [A] B`, `FlowClosed` stops at the first balancing bracket. `FlowItems` then sees that the text does not end with `]` and throws its start/end message. `[A] x]` fails on the unquoted `]` inside. Mixing closers, as in `[A}`, fails the same start/end check.

Some existing behaviour is kept on purpose. `fish: []` still sets `HasFish` and `section`, so the following dashed rows are accepted as they are today. I keep `section = key` for every inline form rather than closing the section, because changing that would reject files that currently parse after `fish: []`. `HasFish` is now set before the value is examined. That is harmless: every failure aborts the whole parse. The comment on `BuildAllowed` about `fish: []` getting an entry remains true. I also update the doc comment on `Parse` so that the subset it describes includes the inline forms and continuation lines.

I considered a different approach: teaching the indent-4 row path to accept more formats, or letting `Scalar` return lists. Both would push collection handling into code that is meant to produce one value. The section branch is the only place that knows which key is open and which closer to expect, so the collecting belongs there and the splitting belongs in a small pure helper.

Tests should pin down several cases. Basic parsing: `fish: [A, "B", 'C',]` gives three fish, and `basics: { biome: Swamp, levelUnlock: 10 }` gives Tier 2 and Level 10. A three-line list closed by `]` on an indent-4 line parses correctly. Unclosed input reports the opening line number. Duplicate fish in one inline list are rejected. An inline field repeated as a plain indent-2 field is rejected. `[A,,B]` fails, and an unquoted `{ recipe: Wood[1] }` fails while `{ recipe: "Wood[1]" }` yields `Recipe` "Wood[1]". A continuation at indent 2 is rejected. `fish: FishA` still fails with a message containing "Sections require indented rows".

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Parses a restricted YAML subset: "Name:" at indent 0, fields or the fish/basics sections
-        /// at indent 2, and "- " rows at indent 4. Any error is rethrown prefixed with its 1-based
-        /// line number.
+        /// at indent 2, and "- " rows at indent 4. fish may instead take an inline sequence such as
+        /// [A, B] and basics an inline mapping such as { levelUnlock: 5 }, optionally continued on
+        /// lines indented past the key. Any error is rethrown prefixed with its 1-based line number.
         /// </summary>
         internal static BaitCatalog Parse(string text)
         {
@@ -153,9 +154,30 @@
                         if (key == "fish" || key == "basics")
                         {
                             if (!sections.Add(key)) throw new FormatException("Duplicate section '" + key + "'.");
-                            // Only fish may be empty inline. basics always needs indented rows.
-                            if (value.Length != 0 && !(key == "fish" && value == "[]")) throw new FormatException("Sections require indented rows; fish: [] is allowed.");
-                            if (key == "fish") bait.HasFish = true; section = key; continue;
+                            if (key == "fish") bait.HasFish = true;
+                            section = key;
+                            if (value.Length == 0) continue;
+                            // Inline form: fish takes a flow sequence and basics a flow mapping. The
+                            // collection may continue on following lines indented past the key. As
+                            // with "fish: []", dashed rows may still follow it.
+                            char open = key == "fish" ? '[' : '{', close = key == "fish" ? ']' : '}';
+                            if (value[0] != open) throw new FormatException("Sections require indented rows or an inline collection, such as fish: [A, B] or basics: { levelUnlock: 5 }.");
+                            int first = index; string flow = value;
+                            while (!FlowClosed(flow))
+                            {
+                                // An unclosed collection is reported at its opening line.
+                                if (++index >= lines.Length) { index = first; throw new FormatException("Unclosed '" + open + "' in section '" + key + "'."); }
+                                string next = lines[index];
+                                if (next.IndexOf('\t') >= 0) throw new FormatException("Use spaces, not tabs.");
+                                string part = Uncomment(next).Trim();
+                                if (part.Length == 0) continue;
+                                if (next.Length - next.TrimStart(' ').Length <= 2) throw new FormatException("Indent the lines of an inline collection past its key.");
+                                flow += " " + part;
+                            }
+                            // Entry errors are reported at the line that closes the collection.
+                            foreach (string entry in FlowItems(flow, open, close))
+                                if (key == "fish") AddFish(bait, entry); else BasicsEntry(bait, fields, entry, "field: value");
+                            continue;
                         }
                         // A plain field closes the current section, so dashed rows after it are
                         // rejected.
@@ -164,21 +186,28 @@
                     if (indent != 4 || section == null || !content.StartsWith("- ", StringComparison.Ordinal))
                         throw new FormatException("Use 2 spaces for sections and 4 spaces for dashed rows.");
                     string row = content.Substring(2).Trim();
-                    if (section == "fish")
-                    {
-                        string fish = Scalar(row); ValidateName(fish);
-                        if (bait.Fish.Count >= 512) throw new FormatException("At most 512 fish per bait are allowed.");
-                        if (!bait.Fish.Add(fish)) throw new FormatException("Duplicate fish '" + fish + "'.");
-                    }
-                    else
-                    {
-                        int colon = row.IndexOf(':'); if (colon <= 0) throw new FormatException("Expected - field: value.");
-                        Field(bait, fields, row.Substring(0, colon).Trim(), row.Substring(colon + 1).Trim());
-                    }
+                    if (section == "fish") AddFish(bait, row);
+                    else BasicsEntry(bait, fields, row, "- field: value");
                 }
                 catch (FormatException error) { throw new FormatException("baits.yaml:" + (index + 1) + ": " + error.Message); }
             }
             return catalog;
+        }
+
+        private static void AddFish(BaitDefinition bait, string raw)
+        {
+            string fish = Scalar(raw); ValidateName(fish);
+            if (bait.Fish.Count >= 512) throw new FormatException("At most 512 fish per bait are allowed.");
+            if (!bait.Fish.Add(fish)) throw new FormatException("Duplicate fish '" + fish + "'.");
+        }
+
+        /// <summary>
+        /// Splits a basics entry at its first colon. form names the expected shape in the error.
+        /// </summary>
+        private static void BasicsEntry(BaitDefinition bait, HashSet<string> seen, string entry, string form)
+        {
+            int colon = entry.IndexOf(':'); if (colon <= 0) throw new FormatException("Expected " + form + ".");
+            Field(bait, seen, entry.Substring(0, colon).Trim(), entry.Substring(colon + 1).Trim());
         }
 
         private static void Field(BaitDefinition bait, HashSet<string> seen, string key, string raw)
@@ -216,6 +245,52 @@
                 else if (c == '#' && (i == 0 || char.IsWhiteSpace(s[i - 1]))) return s.Substring(0, i);
             }
             return s;
+        }
+
+        /// <summary>
+        /// True once the brackets or braces opened in s, outside quotes, are balanced again. Quotes
+        /// are tracked as in Uncomment.
+        /// </summary>
+        private static bool FlowClosed(string s)
+        {
+            char quote = '\0'; int depth = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (quote != '\0') { if (c == '\\' && quote == '"') i++; else if (c == quote) { if (quote == '\'' && i + 1 < s.Length && s[i + 1] == '\'') i++; else quote = '\0'; } continue; }
+                if (c == '\'' || c == '"') quote = c;
+                else if (c == '[' || c == '{') depth++;
+                else if ((c == ']' || c == '}') && --depth <= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a one-level flow collection at commas outside quotes. A trailing comma is
+        /// allowed, an empty entry elsewhere is not, and brackets, braces or commas inside an
+        /// entry must be quoted.
+        /// </summary>
+        private static List<string> FlowItems(string s, char open, char close)
+        {
+            s = s.Trim();
+            if (s.Length < 2 || s[0] != open || s[s.Length - 1] != close)
+                throw new FormatException("Inline collections must start with '" + open + "' and end with '" + close + "'.");
+            string inner = s.Substring(1, s.Length - 2);
+            List<string> items = new List<string>();
+            char quote = '\0'; int start = 0;
+            for (int i = 0; i <= inner.Length; i++)
+            {
+                // The end of the text acts as a final comma.
+                bool last = i == inner.Length; char c = last ? ',' : inner[i];
+                if (quote != '\0' && !last) { if (c == '\\' && quote == '"' && i + 1 < inner.Length) i++; else if (c == quote) { if (quote == '\'' && i + 1 < inner.Length && inner[i + 1] == '\'') i++; else quote = '\0'; } continue; }
+                if (c == '\'' || c == '"') { quote = c; continue; }
+                if ("[]{}".IndexOf(c) >= 0) throw new FormatException("Quote inline entries that contain brackets, braces or commas.");
+                if (c != ',') continue;
+                string item = inner.Substring(start, i - start).Trim(); start = i + 1;
+                if (item.Length != 0) items.Add(item);
+                else if (!last) throw new FormatException("Empty entry in inline collection.");
+            }
+            return items;
         }
 
         /// <summary>
